Random opponents are kept in memory without any limit. Each new Facebook id adds an entry and downloads a picture, and none is ever released during a session. A random opponent who is already a stored friend, or is the local player, gets a second entry and a second picture download.

The number of random opponents held should be bounded, dropping the ones not used for the longest time. Stored friends and the own profile should not be duplicated. Asking for a random opponent's picture should also return the picture of a stored friend or the own profile when the id matches one of them.

Today the class keeps three groups of players. Stored friends are loaded from PlayerPrefs and written back under contiguous indices. There is one own profile. Random opponents live only in `randomPlayers`. `AddRandomPlayer` scans `randomPlayers` for the Facebook id, returns if it finds it, and otherwise builds a `socialFriend` through `SetupRandom` and appends it. `GetRandomPlayerPic` repeats the same scan and returns the sprite, or null when nothing matches. Nothing ever removes an entry from `randomPlayers`. `Delete` leaves that list alone on purpose, and `Load` is the only thing that replaces it.

That gives two weaknesses. The first is growth. The existing comment says a repeated id is ignored "so its picture downloads once", so `SetupRandom` probably starts a picture download and holds the resulting sprite. A session of matchmaking against many strangers therefore builds an ever longer list of sprites that nothing frees. The linear scans also get slower as the list grows. The second weakness is duplication. `AddRandomPlayer` checks only `randomPlayers`, never `friends` or `myProfile`. If a stored friend turns up as a random opponent, the picture is fetched again even though the friend entry already holds it. In `socialManager`, `AddRandomPlayer` is called with just a Facebook id, so this path is reachable whenever an opponent happens to be a friend.

I want a bounded list with least-recently-used eviction. I keep the policy simple and inside the list itself. The end of `randomPlayers` is the most recently used entry and the front is the least. A hit, either a repeated `AddRandomPlayer` or a successful `GetRandomPlayerPic`, moves the entry to the end. A new entry is appended, and the list is then trimmed from the front while it exceeds a fixed cap. I use a private constant of 20 for the cap. No caller passes anything that would configure it, and a constant keeps the change small. A `Dictionary` keyed by Facebook id plus a separate recency structure would make lookups constant time. With a cap of 20, though, a scan is cheap, and the list already is the natural recency order. Two structures that must stay in step would be more to get wrong than a scan.

For the duplication I add a public Facebook-id lookup over stored friends next to the existing PlayFab-id lookup. It mirrors `GetFriendByPlayfabId`: it loops to `numFriends`, compares `GetFacebookId()`, and returns the friend or null. One difference matters. `Delete` sets `friends` to null but does not reset `numFriends`, so a bare loop would throw after `Delete`. The new lookup returns null when `friends` is null. This is needed rather than optional, because `AddRandomPlayer` will now call it, and `AddRandomPlayer` used to work after `Delete` since `randomPlayers` survives. Without the check, a random player added after a `Delete` would start throwing. A small private helper compares an id against `myProfile` and treats a missing profile as no match.

`AddRandomPlayer` then goes in this order. If the id belongs to a stored friend or the own profile, it returns without creating anything. If the id is already a random player, that entry is marked as recently used and it returns. Otherwise it creates the entry, appends it and trims. I check friends first so that a friend never gets a random entry at all.

`GetRandomPlayerPic` has to follow, or skipped players would suddenly return null where they returned a sprite before. It looks in `randomPlayers` first and, on a hit, marks the entry as used and returns its sprite. Otherwise it falls back to the stored friend with that Facebook id, then to the own profile, and only then returns null. This is a visible difference for callers. Asking for the picture of a stored friend's Facebook id now returns that friend's sprite, even if the id was never added as a random player, where it used to return null. The task asks for this. Any screen showing an opponent gets a picture in more cases and never loses one it had, except after eviction.

Eviction does change what a caller sees. Suppose the 21st distinct opponent arrives. The first one, if untouched since, is dropped, and `GetRandomPlayerPic` for it returns null until `AddRandomPlayer` is called again, which downloads again. Take ids A1 to A21 added in that order with no picture lookups between. Under the present lines `randomPlayers` holds 21 entries and `GetRandomPlayerPic("A1")` returns A1's sprite. Under the new lines it holds A2 to A21, and the same call returns null. If `GetRandomPlayerPic("A1")` had been called after A20 was added, A1 would have moved to the end. A2 would then be the one dropped when A21 arrives. I accept that a very old opponent's picture may need fetching again. That is the cost of the bound.

A second example covers a stored friend with Facebook id F. Under the present lines `AddRandomPlayer("F")` appends a random entry, a second picture is requested, and `GetRandomPlayerPic("F")` returns the random entry's sprite. Under the new lines `AddRandomPlayer("F")` returns at once, `randomPlayers` does not grow, and `GetRandomPlayerPic("F")` returns the friend's sprite through the fallback. The same holds when F is the local player's own Facebook id and `AddMyProfile` has run.

The reverse order also needs handling. A player can be a random opponent first and become a stored friend later through `AddFriendFromFacebook`. The new-friend branch of that method therefore removes any random entry with the same Facebook id after appending the friend. From then on the fallback serves the friend's picture, and the stale copy no longer takes one of the 20 slots. I leave the update branch alone. A friend already stored at that point cannot have a random entry under the new rules. I also do not touch `numFriends` or the PlayerPrefs count. Random players are never persisted, so no stored format changes.

I do not call `Delete` on evicted or removed random entries. The existing comment in `Delete` says random players were never stored and have no keys. Calling `socialFriend.Delete` on them could act on keys for an index they never owned. Dropping them from the list is enough. Whether the sprite memory is then reclaimed depends on how `socialFriend` holds it, which probably means it becomes garbage once unreferenced. That still has to be checked.

Some edge cases remain. `IndexOfRandomPlayer` and `TouchRandomPlayer` assume `Load` has run, as the existing code already does; the header states that requirement. Ids are compared with `==` exactly as before, so matching rules do not change. When `myProfile` is null, the own-profile check is false and the fallback ends in null, as before. When the player has no Facebook login, the own profile's id probably holds whatever `facebookManager` returns. A random id equal to it would be treated as the local player, which is the intended reading. In `GetRandomPlayerPic` I take the entry before calling `TouchRandomPlayer`, so the returned sprite comes from the right object even though the index shifts.

Two comments need updating. The header gains a sentence saying random opponents are capped with least-recently-used eviction and never duplicate a friend or the own profile. The comment in `AddRandomPlayer` about repeats changes from "ignored" to "marked as recently used", since repeats are no longer simply ignored.

A test should pin down several things. Adding 21 distinct ids leaves 20, and the first one is gone. A picture lookup moves an entry to the back, so a different entry is evicted next. `AddRandomPlayer` with a stored friend's id leaves the random list unchanged, and `GetRandomPlayerPic` for that id returns the friend's sprite. Adding a friend whose id was a random player removes the random entry. `AddRandomPlayer` after `Delete` still works and does not throw.

@@ -2,7 +2,9 @@
  * Tracks stored friends, the local player's own profile and unsaved random opponents. Friends
  * persist as contiguous PlayerPrefs entries 0 to count-1 plus a count key, and Load rebuilds both
  * lists from them, so Load must run before any add or lookup. Lookups scan linearly and match on
- * Facebook id or PlayFab id, returning null when nothing matches.
+ * Facebook id or PlayFab id, returning null when nothing matches. Random opponents are kept up to a
+ * fixed number, dropping the least recently used first, and never duplicate a stored friend or the
+ * own profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	List<socialFriend> friends;
     List<socialFriend> randomPlayers;
     socialFriend myProfile;
+
+    // Random players are only kept in memory with their pictures, so the list is capped; the end
+    // of the list holds the most recently used player and the front is dropped first.
+    const int maxRandomPlayers = 20;
 
 	public socialFriendList()
 	{
@@ -90,6 +96,13 @@
 		// to 3 and the count becomes 4.
 		tempFriend.SetupFromFacebook( numFriends, userName, facebookId, playfabId );
 		friends.Add(tempFriend);
+
+		// A random opponent who is now a stored friend is served from the friend entry instead.
+		int randomIndex = IndexOfRandomPlayer( facebookId );
+		if ( randomIndex >= 0 )
+		{
+			randomPlayers.RemoveAt( randomIndex );
+		}
 		
 		numFriends++;
 		PlayerPrefs.SetInt("socialData_NumFriends", numFriends);
@@ -105,6 +118,25 @@
         return friends[index];
     }
 
+    public socialFriend GetFriendByFacebookId(string facebookId)
+    {
+        // Delete clears the list without resetting numFriends, so a cleared list matches nothing.
+        if (friends == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < numFriends; ++i)
+        {
+            if (friends[i].GetFacebookId() == facebookId)
+            {
+                return friends[i];
+            }
+        }
+
+        return null;
+    }
+
     public Sprite GetFriendProfilePic(string playfabId)
     {
         socialFriend friend = GetFriendByPlayfabId(playfabId);
@@ -142,31 +174,80 @@
 
     public void AddRandomPlayer(string FacebookID)
     {
-        // Random players are matched on Facebook id only; a repeat id is ignored, so its picture
-        // downloads once.
-        for (int i = 0; i < randomPlayers.Count; ++i)
-        {
-            if (randomPlayers[i].GetFacebookId() == FacebookID)
-            {
-                return;
-            }
+        // A stored friend or the own profile already holds this player's picture, so no separate
+        // random entry is made for them.
+        if (GetFriendByFacebookId(FacebookID) != null || IsMyFacebookId(FacebookID))
+        {
+            return;
+        }
+
+        // Random players are matched on Facebook id only; a repeat id is only marked as recently
+        // used, so its picture downloads once while it stays in the list.
+        int index = IndexOfRandomPlayer(FacebookID);
+        if (index >= 0)
+        {
+            TouchRandomPlayer(index);
+            return;
         }
 
         socialFriend tempFriend = new socialFriend();
         tempFriend.SetupRandom(FacebookID);
         randomPlayers.Add(tempFriend);
+
+        while (randomPlayers.Count > maxRandomPlayers)
+        {
+            randomPlayers.RemoveAt(0);
+        }
     }
 
     public Sprite GetRandomPlayerPic(string FacebookID)
     {
+        int index = IndexOfRandomPlayer(FacebookID);
+        if (index >= 0)
+        {
+            socialFriend randomPlayer = randomPlayers[index];
+            TouchRandomPlayer(index);
+            return randomPlayer.GetProfilePicSprite();
+        }
+
+        // Players skipped by AddRandomPlayer are answered from the friend list or the own profile.
+        socialFriend friend = GetFriendByFacebookId(FacebookID);
+        if (friend != null)
+        {
+            return friend.GetProfilePicSprite();
+        }
+
+        if (IsMyFacebookId(FacebookID))
+        {
+            return myProfile.GetProfilePicSprite();
+        }
+
+        return null;
+    }
+
+    bool IsMyFacebookId(string facebookId)
+    {
+        return myProfile != null && myProfile.GetFacebookId() == facebookId;
+    }
+
+    int IndexOfRandomPlayer(string facebookId)
+    {
         for (int i = 0; i < randomPlayers.Count; ++i)
         {
-            if (randomPlayers[i].GetFacebookId() == FacebookID)
-            {
-                return randomPlayers[i].GetProfilePicSprite();
-            }
-        }
-
-        return null;
+            if (randomPlayers[i].GetFacebookId() == facebookId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void TouchRandomPlayer(int index)
+    {
+        // Moving the player to the end keeps it furthest from being dropped.
+        socialFriend randomPlayer = randomPlayers[index];
+        randomPlayers.RemoveAt(index);
+        randomPlayers.Add(randomPlayer);
     }
 }
